When a delete first fails because the item is locked, the attempts that follow ignore the caller's cancellation and report no progress. A user who cancels while the item is still locked can see it deleted anyway once the lock clears. Retried deletes should report progress and respect cancellation like the first attempt. If cancellation prevents a further attempt, the caller should get the original lock error.

Delete makes one attempt with the caller's i_progress and i_cancellationToken, and on CDtItemLockedException goes on to CDtProtocolHandlerCommonHelper.Retry. The action given to Retry calls deleteCore again, but with null for the reporter and a fresh CancellationToken that can never signal. From that moment the caller has no way to stop the operation and hears nothing from it. Retrying is also when cancelling matters most, since Retry probably waits between attempts.

Passing the two real arguments through is the obvious half of the fix, but it is not enough for cancellation. deleteCore runs an optional lock check before the handler delete, so while the item stays locked an attempt can fail before the handler ever receives the token. Retry would then presumably keep going through its remaining attempts after the user has cancelled. So the action itself has to look at the token before each attempt and skip deleteCore once it is signalled.

The question is how to leave at that point. ThrowIfCancellationRequested is the usual idiom, but it would add an exception raised by Delete itself, and it relies on Retry letting that type through. I prefer to return from the action, which Retry should treat like any attempt that finished, and to remember in a local that this happened. A bare return would be wrong on its own, because Delete would then look successful with the item still present. After Retry comes back, the flag therefore leads to a plain throw inside the catch block, which rethrows the first CDtItemLockedException. Callers already meet that exception when no retry is made, and it is truthful: the item was locked and was not deleted.

Take a token cancelled just after the first attempt fails, with the lock gone by the next one. Today the retry sees a new token whose IsCancellationRequested is false, so the item is deleted. With the change the action sees true, sets isCanceled to true, skips deleteCore, and Delete throws the lock exception. Take instead a token that is never signalled and a non-null reporter: the retry still deletes the item, but the handler receives the reporter where it receives null now. A caller passing a null reporter and a default token gets the same result as before.

Two effects need attention. A reporter may receive the same text twice if the first attempt reported something before hitting the lock, which I accept as better than silence. If the token is signalled while a retried handler delete is running, the outcome is the handler's own, and it still has to be checked that Retry passes on whatever exception that raises. Tests should pin down that a cancelled token prevents any second handler delete and surfaces CDtItemLockedException, and that an uncancelled retry hands the handler the same reporter and token as the first attempt.

@@ -3,7 +3,8 @@
  * specific handler exceptions into either a logged failure that is swallowed or a rethrow, as the
  * caller chooses. Delete runs deleteCore; on CDtItemLockedException it cancels print preview and
  * retries through CDtProtocolHandlerCommonHelper.Retry. It does not retry when retries are off or
- * the cabinet is a network library that uses its recycle bin. deleteCore runs an optional lock
+ * the cabinet is a network library that uses its recycle bin, and it makes no further attempt once
+ * the caller's token is cancelled. deleteCore runs an optional lock
  * check, then the handler delete, then cache removal, in that order.
  */
 using System;
@@ -97,8 +98,8 @@
         /// <param name="i_cancellationToken">キャンセル用オブジェクト</param>
         internal static void Delete(IDtRootItemInfo i_rootElement, CDtItem i_item, bool i_force, DtRecycleBinOperation i_operationKind, CDtLogicViewModel i_logicViewModel, bool i_isLockCheck, IProgress<string> i_progress, System.Threading.CancellationToken i_cancellationToken)
         {
-            // The caller's progress reporter and cancellation token are used only on the first
-            // attempt.
+            // The caller's progress reporter and cancellation token are used on the first attempt
+            // and on every retry.
             try
             {
                 deleteCore(i_rootElement, i_item, i_force, i_operationKind, i_logicViewModel, i_isLockCheck, i_progress, i_cancellationToken);
@@ -122,12 +123,28 @@
                     throw;
                 }
 
-                // Retries pass a null progress reporter and a default CancellationToken, which
-                // never signals. A retried delete therefore reports no progress and cannot be
-                // cancelled through the caller's token. The force flag passes through unchanged.
+                // The token is checked before each retry, because the lock check in deleteCore can
+                // fail before the handler gets to see the token. Returning from the action ends
+                // the retries without another delete attempt.
+                bool isCanceled = false;
                 CDtProtocolHandlerCommonHelper.Retry(
-                    () => deleteCore(i_rootElement, i_item, i_force, i_operationKind, i_logicViewModel, i_isLockCheck, null, new System.Threading.CancellationToken())
-                    );
+                    () =>
+                    {
+                        if (i_cancellationToken.IsCancellationRequested)
+                        {
+                            isCanceled = true;
+                            return;
+                        }
+
+                        deleteCore(i_rootElement, i_item, i_force, i_operationKind, i_logicViewModel, i_isLockCheck, i_progress, i_cancellationToken);
+                    });
+
+                // The item has not been deleted, so the caller gets the lock exception of the
+                // first attempt instead of a normal return.
+                if (isCanceled)
+                {
+                    throw;
+                }
             }
         }
 
